A contract carries its lot size, start price and the seller and buyer pledge percents, but it can't say what those terms come to in money. Anyone who needs the cost of an amount of goods, or the pledge a side has to put up for it, must redo the arithmetic and remember that the percents have to be divided by a hundred. Let a contract answer these questions itself: the amount in a number of lots, the cost at the start price or another price, and each side's pledge. Existing members must keep behaving as they do, and a negative amount should be refused.

ContractModel is a plain holder of terms. Lot is an int, StartPrice is a decimal, and SellerPledgePercent and BuyerPledgePercent are decimals side by side. The one member here that combines any of them is LotWithUnit, which joins Lot and the unit name into text. Nothing turns the numbers into an amount of money, although the pledge percents have little use until they are applied to a cost.

The need follows from that. A screen or a check that wants the seller's pledge has to multiply price by amount, multiply by the percent and divide by a hundred. Each step is simple, but the division is easy to forget and the seller and buyer percents are easy to swap. If two places write the formula separately, they can drift apart. The contract owns all the terms involved, so the formula belongs with them.

The first question is what the amount is measured in. The sell bid form fills its amount field from contract.Lot and its price field from contract.StartPrice. That tells me the amount is probably counted in the product's unit, with one lot as the starting value, and that the price is probably per unit. I take that reading and write it into the comments on Lot and StartPrice, so the assumption is open to anyone who knows better.

So the cost and pledge methods take an amount in units, not a number of lots. If they took a lot count, a form holding 20 units would pass 20 and get the cost of twenty lots, which is a quiet and expensive mistake. For a caller that does think in lots, GetLotAmount turns a lot count into an amount, and the result can go straight into the other methods.

GetCost takes a price and an amount, and GetStartCost is the same calculation at StartPrice. I want both because a bid need not be made at the start price, while the opening figure for a contract should not require the caller to hand the contract its own price. GetSellerPledge and GetBuyerPledge also take the price, since a pledge presumably follows the price being bid.

Here is one contract worked through. Lot is 20, StartPrice is 150, the seller percent is 10 and the buyer percent is 5. Today the class can offer only the raw numbers and a text such as "20 " when Unit is null. With the new methods, GetLotAmount(3) gives 60 and GetStartCost(60) gives 9000. At a price of 160 the same amount costs 9600, the seller's pledge is 960 and the buyer's is 480.

I considered read-only properties in the style of LotWithUnit, for instance a cost of one lot. Two things count against that. A property can't take the price or amount of a particular bid, so it would answer only the narrowest question. Contracts also probably travel between the desktop and the server in serialized form, and serializers commonly write public getters, so new properties could add fields to that data. Ordinary methods avoid both problems.

Both pledges go through one private helper, CalculatePledge, which multiplies the cost by the percent and divides by PercentBase. The two public methods then differ only in which percent they pass, and each sits next to the property it reads. The constant has a comment saying that a percent of 10 means ten per cent. That rests on the property names; if stored values turn out to be fractions, the constant is the single place to correct, so it is worth checking against real contracts.

I leave results unrounded. With a price of 33.33, an amount of 20 and a percent of 2.5, the cost is 666.60 and the pledge comes to 16.665. Whether that becomes 16.66 or 16.67 depends on a rounding rule and on the currency, and the contract holds only a nullable CurrencyId. Picking two decimals here would settle a business question without evidence, so the comment on GetCost says the caller rounds.

Negative amounts are refused with ArgumentOutOfRangeException in GetCost, and so in everything built on it, and GetLotAmount does the same for a negative lot count. A negative amount would otherwise yield a negative pledge, which reads like money owed back. Zero is allowed and gives zero, because a form may well ask before the user has typed anything. I don't check the price: StartPrice is stored data, and showing an odd stored value seems better than failing while a contract is being displayed.

On arithmetic limits, GetLotAmount converts Lot to decimal before multiplying. Two ints multiplied as ints can wrap around in the default unchecked context: a Lot of 100000 and a count of 30000 is 3000000000, which is past the int maximum. As a decimal it comes out correctly, and the product of any two ints fits easily. It also means every amount in these methods has the same type, with no conversion at the point of use.

PackageCostIn needs a word as well. Its name suggests the price may or may not include packaging, and someone reading a cost could assume the flag is taken into account. It isn't, and it can't usefully be, because I have no package price to add here. A comment on the property says that the cost and pledge methods use the price as given whichever way the flag is set. CurrencyId likewise gets a short comment saying that costs and pledges are in the same currency as the prices they are worked out from.

Nothing existing has to change for this. The properties keep their names, types and accessors, LotWithUnit keeps its exact text including the trailing space, and the default state of a new contract is the same. Callers that build a contract with just an id and a number are unaffected; if one of them asks for a cost at the start price it gets zero, because StartPrice is zero. The class header gains a sentence saying that these figures need none of the nested models, which matters since a model may be missing while its id is set.

Tests should pin down the worked example, with different seller and buyer percents so that a swap would show. They should check that the 33.33 case returns exactly 16.665, that zero gives zero, that minus one throws from GetLotAmount, GetCost and both pledge methods, and that the large lot case does not wrap. One more case should compute all the figures on a contract whose Product and Unit are null. Moving any forms over to these methods is a separate step, once the per-unit reading of the price is confirmed.

@@ -4,6 +4,9 @@
  * form, type and status. Several related entities appear twice, as a nullable id and as an
  * optional nested model such as ProductId and Product. Nothing in this class keeps the two in
  * step, so a caller may find one filled and the other not.
+ *
+ * The cost and pledge methods work from the lot size, the prices and the pledge percents alone.
+ * They need none of the nested models, and their results are worked out on each call, not stored.
  */
 using SP.Common.Enums.Contracts;
 using System;
@@ -13,6 +16,11 @@
 {
     public class ContractModel : AuditBaseModel
     {
+        /// <summary>
+        /// Divisor for the pledge percents: a percent of 10 means ten per cent of the cost.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
         public string Number { get; set; }
 
         public int Version { get; set; }
@@ -43,8 +51,23 @@
 
         public ProductPackageModel Package { get; set; }
 
+        /// <summary>
+        /// Size of one lot, counted in the contract's unit.
+        /// </summary>
         public int Lot { get; set; }
 
+        /// <summary>
+        /// Amount, in the contract's unit, that the given number of lots makes up. The result can be
+        /// passed to the cost and pledge methods below.
+        /// </summary>
+        public decimal GetLotAmount(int lotCount)
+        {
+            if (lotCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(lotCount));
+
+            return (decimal)Lot * lotCount;
+        }
+
         public int? LocationId { get; set; }
 
         public int? LocationRegionId { get; set; }
@@ -57,10 +80,36 @@
 
         public decimal ConvertCoefficientToTN { get; set; }
 
+        /// <summary>
+        /// Starting price of one unit, not of a whole lot.
+        /// </summary>
         public decimal StartPrice { get; set; }
 
+        /// <summary>
+        /// Currency of the prices, and so of the costs and pledges worked out from them.
+        /// </summary>
         public int? CurrencyId { get; set; }
 
+        /// <summary>
+        /// Cost of the given amount at the start price. The amount is in units, not in lots.
+        /// </summary>
+        public decimal GetStartCost(decimal amount)
+        {
+            return GetCost(StartPrice, amount);
+        }
+
+        /// <summary>
+        /// Cost of the given amount at the given price of one unit. The result is not rounded; the
+        /// caller rounds it as the currency requires.
+        /// </summary>
+        public decimal GetCost(decimal price, decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            return price * amount;
+        }
+
         public int PaymentType { get; set; }
 
         public int PaymentPeriod { get; set; }
@@ -69,12 +118,32 @@
 
         public decimal SellerPledgePercent { get; set; }
 
+        /// <summary>
+        /// Pledge the seller puts up for the given amount at the given price of one unit, not rounded.
+        /// </summary>
+        public decimal GetSellerPledge(decimal price, decimal amount)
+        {
+            return CalculatePledge(SellerPledgePercent, price, amount);
+        }
+
         public decimal BuyerPledgePercent { get; set; }
 
+        /// <summary>
+        /// Pledge the buyer puts up for the given amount at the given price of one unit, not rounded.
+        /// </summary>
+        public decimal GetBuyerPledge(decimal price, decimal amount)
+        {
+            return CalculatePledge(BuyerPledgePercent, price, amount);
+        }
+
         public string ClearingAccount { get; set; }
 
         public int? BankAccountId { get; set; }
 
+        /// <summary>
+        /// The cost and pledge methods do not read this flag: they use the price as given and never
+        /// add a package cost.
+        /// </summary>
         public bool PackageCostIn { get; set; }
 
         public bool ReturnableContainer { get; set; }
@@ -133,5 +202,13 @@
         /// </summary>
         public string LotWithUnit { get => $"{Lot} {Unit?.Name}"; }
 
+        /// <summary>
+        /// Shared by both sides so that the seller's and the buyer's pledge follow one formula.
+        /// </summary>
+        private decimal CalculatePledge(decimal percent, decimal price, decimal amount)
+        {
+            return GetCost(price, amount) * percent / PercentBase;
+        }
+
     }
 }
